Each monster node in a fight yields exactly one monster, so a pack of three or a trickle of reinforcements means copying the node and working out every start round by hand. Fight authors should be able to write a count attribute on one node, plus an optional every attribute for the rounds between arrivals. Nodes without these attributes must load exactly as today.

The loop over enemy/monster turns every node into a single FightMonster, and that constructor reads only id and startin. A group therefore exists only as repeated nodes, and a staggered group as repeated nodes whose startin values the author has calculated. Changing the first arrival then means correcting all the others. The runtime side needs nothing new: the battle state already places monsters with a startin of at most 1 straight away and puts later ones in a delayed spawn queue.

I will expand the group while the fight is being loaded, so that the monster list still holds one FightMonster per creature. The alternative is a count field on FightMonster itself, but then whatever consumes the list would have to learn about it, and anything that missed it would silently place one monster instead of several. The spacing belongs in FightMonster, since that is where startin is read. I will add a constructor that takes the node and a position within the group, and chain it to the existing one so that id and startin are still read in one place. The existing constructor keeps its signature and behaviour.

Take a node with id 12, startin 2, count 3 and every 2. Today it gives one monster with startin 2, because the other two attributes are ignored. Afterwards it gives three monsters with id 12 and startin 2, 4 and 6. A node with only id 12 and startin 2 gives a single monster with startin 2 both before and after, because the count defaults to 1 and the first member of a group never has its round moved.

The awkward case is a group with no startin. Plain addition with every 1 and count 3 would give 0, 1 and 2, and since 0 and 1 both mean present from the start, two monsters would appear together. I will therefore count later arrivals from round 1 at the earliest, which gives 0, 2 and 3. Without every, or with a zero or negative value, the whole group shares the node's startin and arrives together. A count of zero or less adds no monster, which seems the natural reading and lets an author switch a node off. One thing still has to be checked: whether existing fight data already carries attributes called count or every on monster nodes, since they would now take effect.

Tests should pin down the plain node, the 2, 4, 6 sequence, the 0, 2, 3 sequence without startin, a count without every, and a count of zero. A fight with two monster nodes is also worth a case, to show that groups stay in document order and that the second node's rounds do not depend on the first.

@@ -30,6 +30,22 @@
 			}
 			
 			/// <summary>
+			/// One member of a group described by a single node. Member 0 starts in the round the
+			/// node names, each later one "every" rounds after the member before it. Without a
+			/// positive "every" the whole group starts together.
+			/// </summary>
+			public FightMonster(XmlNode mdata,int member) : this(mdata)
+			{
+				int every = XmlTools.tryGetAttributeInt(mdata.Attributes["every"],0);
+				if(member > 0 && every > 0)
+				{
+					// Rounds 0 and 1 both mean "there from the start", so count from 1. Otherwise
+					// a node without startin and with every=1 would place two members at once.
+					this.startin = Math.Max(1,this.startin) + member * every;
+				}
+			}
+			
+			/// <summary>
 			/// UnityEngine.Random.Range with ints excludes the upper bound, so the id is 1 to 69.
 			/// </summary>
 			public FightMonster()
@@ -166,7 +182,13 @@
 
                     foreach (XmlNode mdata in fightdata.SelectNodes("enemy/monster"))
                     {
-                        this.monster.Add(new FightMonster(mdata));
+                        // A node stands for one monster unless it has a count attribute. A count
+                        // of 0 or less adds none.
+                        int count = XmlTools.tryGetAttributeInt(mdata.Attributes["count"],1);
+                        for (int m = 0; m < count; m++)
+                        {
+                            this.monster.Add(new FightMonster(mdata, m));
+                        }
                     }
 
 					this.loot = new ItemSet();
